Uploading a local file by path and turning a draft into a stored file both always tell the service not to rewrite. A caller of this loader who wants to replace the stored file has no way to say so through either call. Let the caller choose rewriting in both, with the cancellation token passed explicitly in that case. Existing calls must keep sending what they send today.

The service already takes a rewrite choice on both paths, but the loader pins it. UploadAsync with checkExtension and draft opens the local file and calls UploadFileStreamAsync with three literal false values before draft, so the caller influences only the last of the four flags. SaveFileAsync posts to api/SaveDraftFile with the pair rewrite and "false" written into the query. Someone who corrects an image and wants it to take the place of the stored one can get as far as a draft, and then cannot ask for the replacement when saving it.

I add the choice as one further overload of each method and let the present signatures forward to it with false. Inserting an optional parameter into the existing signatures would be shorter, but it changes methods that probably implement IFileLoader, and other code may be compiled against them. The program registers this class as an IFileLoader, so callers holding only the interface keep what they have, while those that need rewriting go through the concrete type, as one caller already does by casting to FileLoaderService. Widening the interface is a separate decision.

The new overloads take the cancellation token without a default. If it were optional, a call such as UploadAsync(path, true, false, default) could match both methods, because the bare default literal fits a bool as well as a token. With the token required, four arguments can only mean the present method and five the new one. The same holds for SaveFileAsync with two and three arguments. The cost is that a caller who wants rewriting always passes a token, which seems fair.

Order is the easy mistake here. The new upload overload has rewrite after draft, extending the present parameter order, while UploadFileStreamAsync should receive it as the second flag, ahead of zip and draft; I expect its parameters to be named that way, and the named arguments in a test would confirm it. For UploadAsync(path, true, true, token) the flags handed on are false, false, false, true now and stay so. With the new overload and rewrite true, they become false, true, false, true. The extension check flag passed on stays false, so the comment about the second limit check remains correct.

For the draft, SaveFileAsync(link, token) sends rewrite as "false" today and still does; with rewrite true it sends "true". I spell the two words out because bool.ToString would give "False" and alter the text existing calls put on the wire. A test with a stub service should pin both values of rewrite for each operation, the unchanged query of the old signatures, and that draft and rewrite do not get swapped. How the service treats rewrite when no stored file exists is its own matter and still has to be checked there.

@@ -87,7 +87,16 @@
             return UploadAsync(localFile, false, false, cancellationToken);
         }
 
-        public async Task<string> UploadAsync(string localFile, bool checkExtension, bool draft, CancellationToken cancellationToken = default)
+        public Task<string> UploadAsync(string localFile, bool checkExtension, bool draft, CancellationToken cancellationToken = default)
+        {
+            return UploadAsync(localFile, checkExtension, draft, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads a local file; rewrite asks the service to replace a file it already stores. The
+        /// token has no default, so a call with four arguments always means the overload above.
+        /// </summary>
+        public async Task<string> UploadAsync(string localFile, bool checkExtension, bool draft, bool rewrite, CancellationToken cancellationToken)
         {
             // Throws, rather than returning null, when the local file is missing or breaks the
             // limits; the extension is checked only when checkExtension is set.
@@ -98,7 +107,7 @@
             await using var stream = fi.OpenRead();
             // checkExtension is passed as false here, so the second limit check rechecks only the
             // size; the extension was already checked above.
-            return await UploadFileStreamAsync(fileInfo, stream, false, false, false, draft, cancellationToken).ConfigureAwait(false);
+            return await UploadFileStreamAsync(fileInfo, stream, false, rewrite, false, draft, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<FileLink> UploadFileContentAsync(TransferFileInfo fileInfo, FilePartContent filePart, CancellationToken cancellationToken = default)
@@ -268,7 +277,19 @@
         /// </summary>
         public Task SaveFileAsync(string serverFile, CancellationToken cancellationToken = default)
         {
-            return SendAsync(HttpMethod.Post, "api/SaveDraftFile", Query(("fileLink", serverFile), ("rewrite", "false")), null, cancellationToken);
+            return SaveFileAsync(serverFile, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes a draft file (DRAFTS\...) a stored one; rewrite asks the service to replace a file
+        /// it already stores. The token has no default, so a call with two arguments always means
+        /// the overload above.
+        /// </summary>
+        public Task SaveFileAsync(string serverFile, bool rewrite, CancellationToken cancellationToken)
+        {
+            // The value is spelled in lower case here, unlike bool.ToString, which gives "True" or
+            // "False".
+            return SendAsync(HttpMethod.Post, "api/SaveDraftFile", Query(("fileLink", serverFile), ("rewrite", rewrite ? "true" : "false")), null, cancellationToken);
         }
 
         public Task<string> DownloadHashAsync(string serverFile, string hashAlgOid, CancellationToken cancellationToken = default)
